The tests for settings stored in a JobDescription only ever write once, and they only round-trip a single integer. They do not show that saving again replaces the earlier settings, that a failed read leaves them intact, or that damaged bytes raise an error when errors are not suppressed. They also miss text with markup or non-English characters, enum values, lists and empty optional dates. Please extend the coverage to all of these, including recovery by saving over damaged settings. A fault here would lose a job's configuration unnoticed. Every existing check should stay.

The settings test does a good job on one narrow path. It reads an empty description, writes a SettingsA with JobsQueueId 42, reads 42 back, then tries the same stored settings as SettingsB in both error modes, and finally puts three junk bytes into Settings. Everything it says about successful storage rests on one write of one integer. That is the simplest payload there could be, and real job settings are probably richer.

The first gap is the second write. WriteSettingsXML is called once in the whole test, so a version that appended to the stored bytes, or only wrote when Settings was empty, would pass today. Jobs get reconfigured, so replacement matters more than the first save. Writing 7 over 42 and expecting 7 closes this. Under the present lines the only value ever checked is 42; under the new ones an ignored second write would still give 42 and fail, and an appended one would leave two documents end to end, which should not parse.

The second gap sits after the two foreign reads. Reading as SettingsB returns null with suppression on and throws InvalidOperationException with it off, but nothing then looks at the description again. A reader that cleared Settings when a strict read failed would go unnoticed. Reading SettingsA once more after both failures and expecting 7 pins down that a read is only a read. It has to be 7, not 42, because the replacement happens earlier in the same test, so the two additions support each other.

The third gap is the junk bytes 1, 2, 3. They are read only with errors suppressed, where null is expected. The strict mode is tested for foreign settings but not for bytes that are not XML at all, so a strict read that quietly returned null for them would pass. I want that read to throw. I do not want to insist on the exact type, because the failure may come from the XML reader or from the serializer around it, and nothing in these lines promises which. ThrowsAny with Exception states the real requirement, that the failure is not swallowed. The foreign case keeps its exact InvalidOperationException check.

From the same damaged state it is natural to ask whether the description can be repaired. Writing a SettingsB named "after" and reading it back shows that a save does not depend on the old bytes being readable. It also makes SettingsB round-trip once, which it never does at present: today it serves only as the wrong type to read as.

For richer payloads I could add fields to SettingsA or SettingsB, but those two exist to be small and unrelated, and the mismatch check reads best when they stay that way. A third fixture with its own comment is clearer. It holds a string, an enum, a nullable date and a list of strings, which are ordinary members for a settings class and which a serializer each treats in its own way. The list needs System.Collections.Generic imported, and the comment at the top has to mention the enum, since it currently says the fixtures are all small classes.

The values are chosen so that a lost field cannot pass by accident. The title is "R&D <\u00e6\u00f8\u00e5>", so both markup characters and non-ASCII letters have to survive escaping and encoding; I write the letters as escapes so that the encoding of the source file plays no part. The mode is Move, not Copy, because Copy is the enum's zero value and would also appear if the field were dropped. The list has two entries, so both order and count are compared. The date has whole seconds and no time zone, which keeps precision and zone conversion out of a test that is not about them.

The new test passes only the Settings value to a second JobDescription and reads from that one. If WriteSettingsXML kept the object in memory beside the bytes, reading from the same instance could succeed without the XML ever being parsed. Copying Settings across mimics a description loaded again from storage and needs no database, in keeping with the rest of these tests.

After that I set the title and the date to null and write again. A null date has to come back as null and not as the default DateTime, and a null title as null and not as an empty string. Because the same description held real values just before, this also checks replacement when the new settings carry less than the old. I leave a null list out on purpose: XML serializers commonly turn it into an empty list, and I would not want to fix that behaviour as a requirement without checking what jobs rely on.

All the existing assertions stay, in their present order. The additions call only members the tests already use, plus ordinary xunit asserts and library types. I expect the current code to satisfy them, but that is an inference from the existing expectations, so the suite has to be run to confirm it, with most attention to the strict read of the junk bytes.

@@ -1,9 +1,10 @@
 /*
  * Tests Nornenia.Archive.Jobs helpers that need no database: XML settings stored in a
  * JobDescription, the JobInfo attribute, the daily schedule window, and the WCF binding chosen by
- * URL scheme. The small classes at the top are fixtures for these tests.
+ * URL scheme. The small classes and the enum at the top are fixtures for these tests.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using Nornenia.Archive.Jobs;
 using Xunit;
@@ -16,6 +17,20 @@
     /// </summary>
     public class SettingsA { public int JobsQueueId; }
     public class SettingsB { public string Name; }
+
+    public enum SettingsMode { Copy, Move }
+
+    /// <summary>
+    /// Settings with several kinds of member, so that the round trip is tested on more than a
+    /// single number.
+    /// </summary>
+    public class SettingsC
+    {
+        public string Title;
+        public SettingsMode Mode;
+        public DateTime? LastRun;
+        public List<string> Extensions;
+    }
 
     /// <summary>
     /// The three attributed classes use a named doc argument, three positional arguments and two
@@ -42,13 +57,55 @@
             jd.WriteSettingsXML(new SettingsA { JobsQueueId = 42 });
             Assert.Equal(42, jd.ReadSettingsXML<SettingsA>(false).JobsQueueId);
 
+            // A second write replaces the first.
+            jd.WriteSettingsXML(new SettingsA { JobsQueueId = 7 });
+            Assert.Equal(7, jd.ReadSettingsXML<SettingsA>(false).JobsQueueId);
+
             // another job's settings: null when errors are suppressed, an exception otherwise
             Assert.Null(jd.ReadSettingsXML<SettingsB>(true));
             Assert.Throws<InvalidOperationException>(() => jd.ReadSettingsXML<SettingsB>(false));
+            // The failed reads leave the stored settings as they were.
+            Assert.Equal(7, jd.ReadSettingsXML<SettingsA>(false).JobsQueueId);
 
             // Bytes that are not XML also yield null when errors are suppressed.
             jd.Settings = new byte[] { 1, 2, 3 };
             Assert.Null(jd.ReadSettingsXML<SettingsA>(true));
+            Assert.ThrowsAny<Exception>(() => jd.ReadSettingsXML<SettingsA>(false));
+
+            // Damaged settings can be written over.
+            jd.WriteSettingsXML(new SettingsB { Name = "after" });
+            Assert.Equal("after", jd.ReadSettingsXML<SettingsB>(false).Name);
+        }
+
+        [Fact]
+        public void SettingsOfSeveralKindsRoundTrip()
+        {
+            // Mode is not the enum's zero value, so a lost field cannot pass for a stored one.
+            var written = new SettingsC
+            {
+                Title = "R&D <\u00e6\u00f8\u00e5>",
+                Mode = SettingsMode.Move,
+                LastRun = new DateTime(2026, 12, 11, 23, 0, 0),
+                Extensions = new List<string> { "tif", "pdf" }
+            };
+            var jd = new JobDescription { JobName = "j" };
+            jd.WriteSettingsXML(written);
+
+            // Only the stored settings are handed over, as when a description is loaded again.
+            var loaded = new JobDescription { Settings = jd.Settings };
+            var read = loaded.ReadSettingsXML<SettingsC>(false);
+            Assert.Equal(written.Title, read.Title);
+            Assert.Equal(SettingsMode.Move, read.Mode);
+            Assert.Equal(written.LastRun, read.LastRun);
+            Assert.Equal(written.Extensions, read.Extensions);
+
+            // Members set to null read back as null, not as the values stored before.
+            written.Title = null;
+            written.LastRun = null;
+            jd.WriteSettingsXML(written);
+            read = jd.ReadSettingsXML<SettingsC>(false);
+            Assert.Null(read.Title);
+            Assert.Null(read.LastRun);
         }
 
         [Fact]
